Three console command tests use scenes too sparse to show that the command picks the right target. The route offers voidjump_to only one destination, the sector just after the start. The ship that charge_all_boosters acts on has a single booster, though the command promises all of them. The spawn test runs the command once, with the player in one place. A command that always took the next sector, the first booster or a remembered position would still pass. These tests should catch such mistakes, and every check made today should remain.

The void jump test builds a route with "Here" at index 0 and "Destination" at index 1, and nothing else. When the test names Destination, index 1 is the only answer other than staying put. The name in the command therefore carries almost no weight. A lookup that ignored its argument and took the sector after the current one would give the same result.

The booster test has the same weakness in a plainer form. Its name speaks of the ship's powered boosters in the plural, and the command is called charge_all_boosters, yet the scene hangs one booster under the controller and checks that one. Charging the first booster and stopping cannot be told apart from charging every booster.

The spawn test places the player at (4, 0, 2), runs the command once and expects the object there. That does tie the object to the player's position, but only for a single call. If the position were read once and kept for later spawns, nothing here would show it.

The common cause is that each scene holds exactly one candidate, or one moment, for the command to act on. I want a second candidate in each, chosen so that the likely wrong choice gives a different value from the right one. That is a stronger test than more assertions on the same scene, because extra assertions would still see only one possible outcome.

For voidjump_to I could add a third sector to the existing jump test. I would rather not. That test goes on to drive the jump through its states and records an exact list of feedbacks, PrepareForFarJump and then Engage. I don't know whether the length of the jump affects those, so changing the route there could disturb something the test is not about. Issuing voidjump_to twice in that sequence carries a similar risk. A separate theory that only picks a destination and reads DestinationSectorIndex keeps the two concerns apart.

That theory needs the same ship, drive, session and void twins as the jump test. Copying over thirty lines of wiring would be a poor trade, so I move the scene into MakeJumpShip, which takes the destination names and hands back the jump system, with the drive as an out parameter. The jump test passes only "Destination" and gets the same route as before: the start at 0, the destination at 1, and a void twin for each. The order of construction also stays the same, with the ship activated before the session is replaced and the local player made afterwards.

In the theory the route is Here, Nearby and Destination, at indexes 0, 1 and 2. Take "voidjump_to Destination" with a command that wrongly always picks the sector after the start. In the present scene it yields 1, the test expects 1, and the fault goes unnoticed. In the new scene it still yields 1, but the row expects 2, so it fails. The Nearby row covers the opposite mistake: a command that always took the last sector would yield 2 where 1 is expected. Neither row is enough alone, which is why both are there.

Each destination gets its own Star object with a PhotonView and an OrbitObject, as the single destination has today. The loop gives every destination index i + 1, leaving index 0 to the starting sector. The void twins are still made by walking the complete sector list, so the third sector gets one without special handling. Both theory rows start with Engine.Reset and a fresh offline room, so the destination picked in one row cannot leak into the other.

For the boosters I put two under the same controller, each with its own drain, lever and diode, built by a small MakeBooster helper. Keeping one shared controller matters. With two controllers the test could pass or fail on how the command finds controllers, which is a different question. The boosters are still assembled while the ship is inactive, so they wake with their references set, as the single booster does now.

Power needs care when a second booster arrives. Today the reactor provides 10 for one drain. I don't know what a drain asks for by default, so leaving the supply at 10 for two might starve one of them, and the test would then fail for a reason unrelated to the command. Scaling the supply with the number of boosters gives 20 for two and keeps the share per booster at 10. Both drains connect to the same conduit, and both are switched on before the frame that lets the power settle.

With the first booster Charged and the second left alone, the present check reads only the one booster it has and passes. The new check goes over both with Assert.All, so the second one's state makes it fail. I don't add a case for an unpowered booster. The test name hints that power matters, but these lines do not settle what the command should do with a booster that has none, and I would be guessing at a rule.

For spawn I keep the first call and all its checks, then move the player to (-3, 1, 7) and run the same command again. A remembered position would put the second object at (4, 0, 2), where the test now expects (-3, 1, 7). I pick the second object as the single entry in the sector that is not the first one. That settles the count at two without relying on the order in which SpaceObjects lists its entries. I also read the first object's position again, so a command that dragged the existing object along instead of leaving it in place would be noticed.

A second prefab with another name would test the name lookup as well, and I considered it. Registration goes through TryRegisterAsset, though, and I don't know how that container tells assets apart. Two bare prefabs might count as the same asset, and then the setup would fail before the command ran. Spawning the same prefab twice stays with calls the test already makes.

No existing assertion becomes weaker. The jump test still expects index 1, the spawn test still expects exactly one object after the first command, and the booster check still demands Charged, only of more boosters. What still has to be confirmed by running the tests is that the controller picks up both children by itself, which is probably so, since the present test assigns its one booster nowhere. If the new cases fail on anything beyond the setup, that points to a real fault in the commands, and the fix belongs there and not in these scenes.

@@ -64,13 +64,12 @@
         return player;
     }
 
-    [Fact]
-    public void VoidJumpCommandsDriveTheShipsJumpSystem()
-    {
-        // Resetting the engine and joining an offline room keeps the static state and the
-        // networked objects of each test apart.
-        Engine.Reset();
-        Rooms.JoinOfflineRoom();
+    /// <summary>
+    /// An active player ship with a void drive, in a fresh session whose route leads from the
+    /// sector Here at index 0 to the given destinations, in order, from index 1 on.
+    /// </summary>
+    static VoidJumpSystem MakeJumpShip(out VoidDriveModule drive, params string[] destinations)
+    {
         var shipObject = new GameObject("Ship");
         shipObject.SetActive(false);
         // The ship's view gets its own fixed ID, different from the IDs the other tests in this
@@ -83,27 +82,69 @@
         var driveObject = new GameObject("VoidDrive");
         driveObject.SetActive(false);
         driveObject.transform.SetParent(shipObject.transform);
-        var drive = driveObject.AddComponent<VoidDriveModule>();
-        // VoidJumpCapable starts at 0, so the 99 checked at the end can only come from
-        // voidjump_enable_playership.
+        drive = driveObject.AddComponent<VoidDriveModule>();
         drive.VoidJumpCapable = new Gameplay.Utilities.ModifiableInt(0);
         shipObject.SetActive(true);
-        // A fresh session starts with an empty route. The test fills it with a starting sector at
-        // index 0 and a destination at index 1.
         GameSessionDataManager.ActiveSession = new GameSessionDataManager.SessionData();
         var route = GameSessionDataManager.ActiveSession.Route.SectorCollection;
         // The same expression sets FromSector and adds that sector to the route.
         route.Sectors.Add(jumpSystem.FromSector = new GameSessionSector("Here", 0));
-        var star = new GameObject("Star");
-        star.AddComponent<PhotonView>();
-        // The destination's mainObject is an OrbitObject on a networked Star object.
-        route.Sectors.Add(new GameSessionSector("Destination", 1) { mainObject = star.AddComponent<OrbitObject>() });
+        for (var i = 0; i < destinations.Length; i++)
+        {
+            // Each destination's mainObject is an OrbitObject on a networked Star object.
+            var star = new GameObject("Star");
+            star.AddComponent<PhotonView>();
+            route.Sectors.Add(new GameSessionSector(destinations[i], i + 1) { mainObject = star.AddComponent<OrbitObject>() });
+        }
         // Each real sector gets a void twin with the same index, SectorType.Void, and the name
-        // "Void " plus its own name, so both indexes 0 and 1 have one.
+        // "Void " plus its own name.
         foreach (var sector in route.Sectors)
         {
             route.VoidSectors.Add(new GameSessionSector("Void " + sector.SectorName, sector.SectorIndex) { SectorType = SectorTypes.Void });
         }
+        return jumpSystem;
+    }
+
+    /// <summary>
+    /// A thruster booster under the given parent, with its power drain, lever and diode all on
+    /// its own object.
+    /// </summary>
+    static ThrusterBooster MakeBooster(string name, Transform parent)
+    {
+        var boosterObject = new GameObject(name);
+        boosterObject.transform.SetParent(parent);
+        var booster = boosterObject.AddComponent<ThrusterBooster>();
+        booster.localPowerDrain = boosterObject.AddComponent<PowerDrain>();
+        booster.Lever = boosterObject.AddComponent<Lever>();
+        booster.Diode = boosterObject.AddComponent<Diode>();
+        return booster;
+    }
+
+    // With two destinations on the route, always taking the next or the last sector fails a row.
+    [Theory]
+    [InlineData("Nearby", 1)]
+    [InlineData("Destination", 2)]
+    public void VoidJumpToPicksTheNamedSectorOfTheRoute(string sectorName, int sectorIndex)
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        MakeJumpShip(out _, "Nearby", "Destination");
+        MakeLocalPlayer();
+
+        Assert.True(Console.ExecuteCommand("voidjump_to " + sectorName));
+        Assert.Equal(sectorIndex, GameSessionDataManager.ActiveSession.Route.DestinationSectorIndex);
+    }
+
+    [Fact]
+    public void VoidJumpCommandsDriveTheShipsJumpSystem()
+    {
+        // Resetting the engine and joining an offline room keeps the static state and the
+        // networked objects of each test apart.
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        // The drive's VoidJumpCapable starts at 0, so the 99 checked at the end can only come
+        // from voidjump_enable_playership.
+        var jumpSystem = MakeJumpShip(out var drive, "Destination");
         MakeLocalPlayer();
         var played = new System.Collections.Generic.List<VoidJumpFeedbacks.Feedback>();
         // FeedbackPlayed is a static event, so the handler is removed again before the recorded
@@ -170,8 +211,9 @@
         // The Drone prefab is registered with a CloneStarObjectContainer, and the spawn command is
         // then given the prefab's name.
         Assert.True(ScriptableObject.CreateInstance<CloneStarObjectContainer>().TryRegisterAsset(prefab.AddComponent<OrbitObject>()));
-        // The player stands at (4, 0, 2), the exact position the spawned object is expected at.
-        MakeLocalPlayer().transform.position = new Vector3(4, 0, 2);
+        // The player stands at (4, 0, 2), the exact position the first object is expected at.
+        var player = MakeLocalPlayer();
+        player.transform.position = new Vector3(4, 0, 2);
 
         Assert.True(Console.ExecuteCommand("spawn Drone"));
 
@@ -179,6 +221,13 @@
         // Unity clone can carry a suffix.
         var spawned = Assert.Single(here.SpaceObjects);
         Assert.StartsWith("Drone", spawned.name);
+        Assert.Equal(new Vector3(4, 0, 2), spawned.transform.position);
+        // A second spawn follows the player to the new position and leaves the first object alone.
+        player.transform.position = new Vector3(-3, 1, 7);
+        Assert.True(Console.ExecuteCommand("spawn Drone"));
+        var second = Assert.Single(here.SpaceObjects, o => o != spawned);
+        Assert.StartsWith("Drone", second.name);
+        Assert.Equal(new Vector3(-3, 1, 7), second.transform.position);
         Assert.Equal(new Vector3(4, 0, 2), spawned.transform.position);
         // Leaving the sector keeps the static sector state from reaching other tests.
         SectorController.ExitSector();
@@ -199,36 +248,41 @@
         controller.transform.SetParent(ship.transform);
         controller.AddComponent<PhotonView>().ViewID = 3603;
         controller.AddComponent<ThrusterBoosterController>();
-        var boosterObject = new GameObject("Booster");
-        boosterObject.transform.SetParent(controller.transform);
-        var booster = boosterObject.AddComponent<ThrusterBooster>();
-        // The booster's power drain, lever and diode all sit on its own object.
-        booster.localPowerDrain = boosterObject.AddComponent<PowerDrain>();
-        booster.Lever = boosterObject.AddComponent<Lever>();
-        booster.Diode = boosterObject.AddComponent<Diode>();
+        // Two boosters share the controller, so charging only one of them is not enough.
+        var boosters = new[]
+        {
+            MakeBooster("PortBooster", controller.transform),
+            MakeBooster("StarboardBooster", controller.transform),
+        };
         ship.SetActive(true);
         // Two frames let the ship and the booster controller start up before the power network is
         // built.
         Engine.RunFrames(2);
-        // Power runs from the reactor, which provides 10, into the system, through the conduit,
-        // and on to the booster's drain.
+        // Power runs from the reactor, which provides 10 for each booster, into the system,
+        // through the conduit, and on to the boosters' drains.
         var system = new GameObject("PowerSystem").AddComponent<PowerSystem>();
         var provider = new GameObject("Reactor").AddComponent<PowerProvider>();
-        provider.PowerProvided = new ModifiableInt(10);
+        provider.PowerProvided = new ModifiableInt(10 * boosters.Length);
         provider.ConnectToSystem(system);
         var conduit = new GameObject("Conduit").AddComponent<PowerPropagator>();
         conduit.ConnectToPowerSystem(system);
-        booster.localPowerDrain.ConnectToPowerSystem(conduit);
-        // Both the system and the booster's drain are switched on, and one frame lets that take
+        foreach (var booster in boosters)
+        {
+            booster.localPowerDrain.ConnectToPowerSystem(conduit);
+        }
+        // The system and every booster's drain are switched on, and one frame lets that take
         // effect.
         system.RequestPowerChange(true);
-        booster.localPowerDrain.RequestSetPowerState(true);
+        foreach (var booster in boosters)
+        {
+            booster.localPowerDrain.RequestSetPowerState(true);
+        }
         Engine.RunFrames(1);
 
         Assert.True(Console.ExecuteCommand("charge_all_boosters"));
 
-        // charge_all_boosters has to bring this powered booster to Charged.
-        Assert.Equal(ThrusterBoosterState.Charged, booster.State);
+        // charge_all_boosters has to bring every powered booster to Charged, not just the first.
+        Assert.All(boosters, booster => Assert.Equal(ThrusterBoosterState.Charged, booster.State));
     }
 
     [Fact]
